When publishing an analysis fails, the class extension is put back on the dynamic layers twice: once before the error message appears and again after the user dismisses it. Any problem met while restoring can therefore surface twice, and the second attempt has nothing to catch its errors. We want exactly one restore per publish attempt, successful or not, finished before the failure message is shown.

The restore is currently spread over three calls to AddClassExtension. OnClick makes one after Publish returns and another in its catch, and the catch at the end of Publish makes a third before rethrowing. A normal run passes only through the first. A run where Publish throws from inside its try passes through the other two, so every dynamic layer is processed again for no gain. If a layer cannot be restored, the user probably sees the same complaint on both sides of the real error message; how AddClassExtension reports a single layer still has to be checked.

The cause is that both methods claim the same duty. OnClick is the one that takes the extension off, through RemoveClassExtension, so it should be the one that puts it back. I pair the two there with an inner try and finally: removal and Publish in the try, AddClassExtension in the finally. Publish then needs no catch, because its finally still closes the progress bar and the exception reaches OnClick by itself. Dropping only the call in OnClick's catch would be smaller, but then a failure in RemoveClassExtension, or one in Publish before its try begins, would leave the layers without their extension.

Take Publish throwing an exception whose message is "Disk full". Today the order is restore, progress bar hidden, message box, restore again. With the finally it is progress bar hidden, one restore, message box. Now take RemoveClassExtension throwing. Today the message box comes first and the layers stay bare until it is dismissed; afterwards the single restore comes before the message. When Publish returns normally, including after a packaging failure it has already reported, there is one restore both before and after the change.

The restore itself can also fail. At present, if it throws after a good publish, the catch shows the message and calls AddClassExtension again, and a second throw leaves OnClick unhandled. Inside the inner finally, that first exception lands in the outer catch, is shown once, and goes no further. If Publish and the restore both throw, the message carries the restore's error instead of the publishing one. The rethrowing catch in Publish already has that effect, so I leave it. The outer finally with the culture reset stays where it is, and the restore still runs under the invariant number format.

The command is run by its ProgId through a click and its Enabled property is read; neither is affected, and the message text and caption stay the same. A test should make publishing fail and count one restore per dynamic layer, finished before the error box opens. A second should make removal fail partway and check that the extension is back on by the time the box appears. A third should keep the successful run at a single restore, so that the finally is not later joined by another call.

@@ -129,23 +129,29 @@
                     Cursor.Current = Cursors.WaitCursor;
 
                     // The dynamic layers' classes lose their class extension for the length of
-                    // Publish. Publish returns normally when it exits early, so the re-add below
-                    // still runs in that case too.
-                    this.RemoveClassExtension(analysis);
-                    this.Publish(analysis, dlg.FileName);
-                    this.AddClassExtension(analysis);
+                    // Publish.
+                    try
+                    {
+                        this.RemoveClassExtension(analysis);
+                        this.Publish(analysis, dlg.FileName);
+                    }
+                    finally
+                    {
+                        // The only place that puts the extension back. It runs once, whether
+                        // Publish finishes, exits early or throws, and also when the removal
+                        // fails partway.
+                        this.AddClassExtension(analysis);
+                    }
 
                     Cursor.Current = Cursors.Default;
                 }
                 catch (Exception ex)
                 {
-                    // On failure the extension is put back here as well; Publish's own catch has
-                    // already re-added it before rethrowing, so AddClassExtension runs twice on
-                    // this path.
+                    // The inner finally has already run, so the layers are not left without
+                    // their extension while the message is open.
                     Cursor.Current = Cursors.Default;
                     System.Windows.Forms.MessageBox.Show(AppWindow, "An error occurred while publishing the analysis: " + ex.Message,
                         "Publish Analysis", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    this.AddClassExtension(analysis);
                 }
                 finally
                 {
@@ -470,17 +476,10 @@
                 }
 				catch {}
 			}
-			catch
-			{
-				// Any error in publishing ends here. The class extension is put back and the error
-				// is passed on to the caller.
-				this.AddClassExtension(analysis);
-				// Rethrows with the original stack, and OnClick's catch shows the message.
-				throw;
-			}
 			finally
 			{
-				// Runs on every exit from the try, including a packaging failure.
+				// Runs on every exit from the try, including a packaging failure. Errors pass on to
+				// OnClick, which puts the class extension back and shows the message.
 				ProgressBar.HideIfOpen();
 			}
 		}
